In the login dialog, the project list shows each project as a name plus its description, but once a project is chosen the box is cut down to the bare name. A project name restored from the saved settings, or typed by hand, never shows a description at all. With several similarly short names it is easy to log in to the wrong project. The dialog's title bar should show the description of the project currently named in the box, and fall back to the normal title when there is no known description. What is passed on for login must stay as it is.

The need comes from how the project list is filled. QueryProject splits each entry on backslashes, upper-cases the first part into strProjectName, and records that name in lstTmpProjectNames. The description, arrProject[1], goes only into the display string of the combo item. The names end up in combo_ProjectName.Tag, so an index can be turned back into a name, but nothing keeps the description in a form that can be looked up.

That matters because combo_ProjectName_SelectedIndexChanged, as its comment says, replaces the label with the bare name for the first project type. The same rewriting is probably what the Enter, Leave and MouseMove wiring on the combo is for. So the description is visible while the list is open and then disappears. The saved name put back by QueryProject is also just text, so a returning user sees a short code with nothing to confirm it.

Take an entry "abc\Demo". Today the item reads "ABC   - Demo", the recorded name is "ABC", and after selection the box holds "ABC" and the title is whatever the designer set. With the new lines "Demo" is kept beside "ABC", and when the box holds "ABC" the title becomes the normal title followed by " - Demo". For an entry "xyz" with no second part, the kept description is an empty string and the title stays the normal one.

I could leave the full label in the box instead, but then the text used for login would change, and the strategies call UpdateLoginInfo on the form and presumably expect the bare name there. The description therefore has to appear somewhere other than the box. A tooltip would need hovering, and I am not sure how well it behaves over the edit part of an editable combo. The title bar is always on screen, needs no layout work in a fixed-size dialog, and can be updated without touching any input value.

For the data I keep a second list, m_ProjectLabelList, parallel to the names in the Tag. This matches how m_ModuleNameList already sits beside its combo. Changing the type of the Tag would also work, but the selection handler reads it as a list of names, and the combo is a public field, so other code may look at it too. Leaving the Tag alone is the compatible choice.

The lookup goes by the text in the box, not only by index, because a restored or typed name has no selected index. Comparison ignores case, since the recorded names are upper-cased and a user may well type "abc". The selected index still has one use: if two entries share the name "ABC" with different descriptions, the text alone cannot tell them apart. So when the selected entry's name matches the text, its own description wins, and only otherwise does the first matching name count.

TextChanged is the right trigger, because it covers selection, typing and assignments from code in one place. It fires for the intermediate label text as well; "ABC   - Demo" matches no recorded name, so the title is plain for that moment and is corrected when the bare name follows. Where a full label stays in the box, the title stays plain, which is fine because the description is already readable there.

Reloading needs care. QueryProject sets the text before it replaces the Tag, and if the text is the same as before there may be no change event at all. So I refresh the title explicitly at the end of the method, after the try and catch. I also empty the description list at the start, so that if the strategy throws halfway, descriptions from the previous list are not shown against a combo that has just been cleared. The Tag still holds the old names in that case, so the lookup first checks that both lists have the same length and otherwise gives nothing.

The normal title is read once in the constructor, right after InitializeComponent, so the wording stays in the designer code and is not repeated. Each update builds the title from that stored value, so descriptions never pile up when the user moves from one project to another. One thing still to check is whether anything else in the program finds this window by its exact title; that seems unlikely for a login dialog, but it is the one effect outside the form.

A test should feed a strategy returning "abc\Demo" and "xyz", then check the title for the texts "ABC", "abc", "XYZ" and an unknown name: the description for the first two and the normal title for the others. It should also cover two entries with the same name, choosing the second one, and a query that throws after a successful load, where the title must go back to normal. In all cases the combo text and the list of names in the Tag should be what they are today.

@@ -73,6 +73,17 @@
         List<string> m_ModuleNameList = new List<string>();
 
         /// <summary>
+        /// Parallel to the names in combo_ProjectName.Tag: the description of the project at the
+        /// same index, or an empty string when it has none.
+        /// </summary>
+        private List<string> m_ProjectLabelList = new List<string>();
+
+        /// <summary>
+        /// The title set by the designer, to which the project description is appended.
+        /// </summary>
+        private string m_strTitle;
+
+        /// <summary>
         /// AdvMode compares the form Size against these exact values, so resizing the form to
         /// anything else makes AdvMode read false.
         /// </summary>
@@ -81,6 +92,7 @@
         public LoginForm()
         {
             InitializeComponent();
+            m_strTitle = Text;
         }
 
         /// <summary>
@@ -319,14 +331,18 @@
         {
             try
             {
+                // Dropped first, so a failed query leaves no descriptions of the previous list.
+                m_ProjectLabelList = new List<string>();
                 combo_ProjectName.Items.Clear();
                 List<String> lstTmpProjectNames = new List<string>();
+                List<string> lstTmpProjectLabels = new List<string>();
                 foreach (string strProject in m_LoginStrategy.QueryProject())
                 {
                     string[] arrProject = strProject.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                     string strProjectName = arrProject[0].ToUpper();
 
                     lstTmpProjectNames.Add(strProjectName); // 记录工程名称，之后用来更新Combox
+                    lstTmpProjectLabels.Add(arrProject.Length > 1 ? arrProject[1] : string.Empty);
                     if (arrProject.Length > 1)
                     {
                         string strProjectLable = string.Format("{0, -5} - {1}", strProjectName, arrProject[1]);
@@ -343,12 +359,15 @@
                 // The bare names are stored in the same order as the items so
                 // combo_ProjectName_SelectedIndexChanged can map an index back to a name.
                 combo_ProjectName.Tag = lstTmpProjectNames;
+                m_ProjectLabelList = lstTmpProjectLabels;
             }
             catch (System.Exception ex)
             {
                 ErrorManager.Error(ex);
                 MessageBox.Show(ex.Message);
             }
+            // The text may be the same as before the reload, so TextChanged alone is not enough.
+            ShowProjectLabel();
         }
 
         private void button_QueryUser_Click(object sender, EventArgs e)
@@ -535,6 +554,50 @@
         private void combo_ProjectName_TextUpdate( object sender, EventArgs e )
         {
             combo_ProjectName.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Fires for selection, typing and assignments from code, so the title always follows the
+        /// project named in the combo.
+        /// </summary>
+        private void combo_ProjectName_TextChanged( object sender, EventArgs e )
+        {
+            ShowProjectLabel();
+        }
+
+        /// <summary>
+        /// Appends the description of the current project to the title, or restores the plain title
+        /// when there is none.
+        /// </summary>
+        private void ShowProjectLabel()
+        {
+            string strLabel = FindProjectLabel();
+            Text = strLabel.Length > 0 ? m_strTitle + " - " + strLabel : m_strTitle;
+        }
+
+        /// <summary>
+        /// Looks the combo text up among the bare names, ignoring case. The selected entry goes
+        /// first, because two projects may share a name and differ only in the description.
+        /// </summary>
+        private string FindProjectLabel()
+        {
+            List<string> lstNames = combo_ProjectName.Tag as List<string>;
+            // The lengths differ while the list is being reloaded or after a failed query.
+            if (lstNames == null || lstNames.Count != m_ProjectLabelList.Count)
+                return string.Empty;
+
+            string strName = combo_ProjectName.Text;
+            int iSelected = combo_ProjectName.SelectedIndex;
+            if (iSelected >= 0 && iSelected < lstNames.Count
+                && string.Equals(lstNames[iSelected], strName, StringComparison.OrdinalIgnoreCase))
+                return m_ProjectLabelList[iSelected];
+
+            for (int i = 0; i < lstNames.Count; ++i)
+            {
+                if (string.Equals(lstNames[i], strName, StringComparison.OrdinalIgnoreCase))
+                    return m_ProjectLabelList[i];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -711,6 +774,7 @@
             this.combo_ProjectName.Enter += new System.EventHandler(this.combo_ProjectName_MouseMove);
             this.combo_ProjectName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.combo_ProjectName_MouseMove);
             this.combo_ProjectName.TextUpdate += new System.EventHandler(this.combo_ProjectName_TextUpdate);
+            this.combo_ProjectName.TextChanged += new System.EventHandler(this.combo_ProjectName_TextChanged);
             // 
             // textBox_UserName
             //
